The class and interface fakes can be cast to CodeElement, but that view is empty. Through it, Name and FullName read null and Kind reads zero. Code that walks a file's code elements and sorts them by kind or name therefore sees none of our fake types. The typed class fake also has no FullName or Kind, while the interface fake has a FullName but no Kind.

A fake class or interface should give the same name, full name and kind whichever EnvDTE interface it is read through. Tests should drive automation code the way real Visual Studio objects do.

Today `Class` and `Interface` each call `mock.As<CodeElement>()` with no setups on the returned mock, so the cast only works at the type level. The EnvDTE interop interfaces are flattened COM interfaces: `CodeClass` and `CodeInterface` do not inherit from `CodeElement`, they only declare members with the same names. Moq treats these as separate members. A setup of `CodeClass.Name` does nothing for `CodeElement.Name`.

So a fake built by `Class("App", "Widget")` and read as a `CodeElement` gives `Name` null, `FullName` null and `Kind` at the enum's default value of zero. That is not `vsCMElementClass`. Read as a `CodeClass`, it gives `Name` "Widget", but `FullName` is null because `Class` never sets it up, and `Kind` is zero as well. `Interface("App", "IWidget")` fares a little better on its typed view, with `FullName` "App.IWidget", but its `Kind` is zero too. Its `CodeElement` view has the same blanks.

This matters because the fakes go into `Elements`, which enumerates them as plain objects, and into a `FileCodeModel.CodeElements` collection. Code that walks such a collection probably casts each item to `CodeElement` and checks `Kind` before casting on to `CodeClass` or `CodeInterface`. With a zero kind, every fake type would be skipped, so the project looks empty to the code under test.

I want one small helper that takes the mock, the namespace, the name and the expected kind, and sets up `Name`, `FullName` and `Kind` on the `CodeElement` view. Both factories then call it, and each also sets `Kind` on its own typed view. `Class` gains the `FullName` setup that `Interface` already has. I considered repeating three setups inline in each factory. The helper is better because it keeps the two views from drifting apart, and a comment on it explains once why the views have to be set up separately. I also considered a `Callback` or `DefaultValue` trick to forward one view to the other, but Moq has no forwarding between unrelated interfaces, and explicit setups are clearer in a fakes file.

The full name keeps the composition `Interface` already uses, `ns + "." + name`. Both factories agree, and the `CodeElement` view matches the typed view exactly. An empty namespace would give a leading dot. That is how `Interface` already behaves today, so I leave it alone rather than invent a rule for global types.

Nothing a caller relies on changes shape. The factory signatures stay the same, and the objects are still castable to `CodeElement`. `Mock.Get` on an interface fake still returns the `Mock<CodeInterface>`, so a test can go on adding setups such as `Members` after construction, as the contract tests do. Those tests build an interface from a dotted full name and then set up its members, and they keep getting the same name and full name as now. What callers newly see is a `CodeElement` view with real values, `FullName` on classes, and the correct `Kind` on both kinds of fake. The old comment, "Lets the fake also be cast to CodeElement.", becomes incomplete, so I replace it with one that says the element view carries the same values.

Take `Class("App", "Widget")` again. Under the new setups, the `CodeClass` view gives `Name` "Widget", `FullName` "App.Widget" and `Kind` `vsCMElementClass`. Cast to `CodeElement`, it gives the same three values. `Interface("App", "IWidget")` read through either view gives "IWidget", "App.IWidget" and `vsCMElementInterface`.

A test of the fakes should pin these pairs down. For each factory, it should read `Name`, `FullName` and `Kind` through both the typed interface and `CodeElement` and assert that they match. It should also enumerate `Elements(Class(...), Interface(...))` as `CodeElement` and check that the kinds come out as class then interface.

@@ -43,9 +43,11 @@
         public static CodeClass Class(string ns, string name, params object[] bases)
         {
             var mock = new Mock<CodeClass>();
-            // Lets the fake also be cast to CodeElement.
-            mock.As<CodeElement>();
+            // Lets the fake also be cast to CodeElement, with the same name, full name and kind.
+            AsElement(mock, ns, name, vsCMElement.vsCMElementClass);
             mock.Setup(c => c.Name).Returns(name);
+            mock.Setup(c => c.FullName).Returns(ns + "." + name);
+            mock.Setup(c => c.Kind).Returns(vsCMElement.vsCMElementClass);
             // Moq mocks the intermediate Namespace object recursively, so only its Name needs a
             // value.
             mock.Setup(c => c.Namespace.Name).Returns(ns);
@@ -56,12 +58,26 @@
         public static CodeInterface Interface(string ns, string name, params object[] bases)
         {
             var mock = new Mock<CodeInterface>();
-            mock.As<CodeElement>();
+            AsElement(mock, ns, name, vsCMElement.vsCMElementInterface);
             mock.Setup(c => c.Name).Returns(name);
             mock.Setup(c => c.FullName).Returns(ns + "." + name);
+            mock.Setup(c => c.Kind).Returns(vsCMElement.vsCMElementInterface);
             mock.Setup(c => c.Namespace.Name).Returns(ns);
             mock.Setup(c => c.Bases).Returns(Elements(bases));
             return mock.Object;
+        }
+
+        /// <summary>
+        /// Gives the CodeElement view of a fake the same name, full name and kind as its typed
+        /// view. The EnvDTE interop interfaces don't inherit from CodeElement, so Moq keeps their
+        /// members apart, and an unset view reads null names and the default kind.
+        /// </summary>
+        static void AsElement<T>(Mock<T> mock, string ns, string name, vsCMElement kind) where T : class
+        {
+            var element = mock.As<CodeElement>();
+            element.Setup(e => e.Name).Returns(name);
+            element.Setup(e => e.FullName).Returns(ns + "." + name);
+            element.Setup(e => e.Kind).Returns(kind);
         }
 
         public static IVsSolution Solution(string resolvableProject)
